The interact prompt is shared by several callers, each holding it open with its own handle. When two of them hold it and the one that showed last lets go, the prompt stays up for the other but keeps the departed caller's text, action and icon visibility. The player is then told to do something that is no longer on offer. When a caller releases the prompt, it should go back to what the most recent remaining caller asked for. It should still disappear only when nobody holds it, and existing callers should not have to change.

The notification remembers who is holding it but not what each holder wanted. showHandles is a list of bare objects, while the action id, the text and the bTextGlypth flag live in single fields that every Show overwrites. Hide(handle) removes the handle and returns early if any are left, without touching those fields. So the object correctly stays active, but what it displays belongs to whoever called Show last, even if that caller is the one that has just gone.

A concrete sequence makes it plain. Handle a calls Show with "Interact" and "Open door", then handle b calls Show with "Use" and "Pick up", both with bTextGlypth false. Then b calls Hide. Under the present lines one handle remains, the method returns, and textString is still "Pick up" with actionid "Use", although only a holds the prompt. Under the new lines b's request is removed, a's becomes the last in the list, and the fields go back to "Interact" and "Open door" before the glyph refresh. The icon has the same fault: if b passes a null action id, the icon object is switched off and stays off after b leaves, whereas reapplying a's request switches it on again.

The cause is that the earlier values are thrown away, so nothing in Hide alone can repair it. I need to keep each handle's arguments together with the handle. A small private ShowRequest class holding the four values, in a list ordered oldest to newest, is enough: the last entry is always the one on display. I considered a dictionary keyed by handle, but it gives no dependable order for choosing the fallback, and it rejects a null key, which the present list accepts. Asking callers to call Show again when another one leaves is no better, since they have no way to know that it happened.

Calling Show again with a handle that is already held needs a decision. Today the handle is stored once and the new text takes over the display. I keep both by removing the old request for that handle and appending the new one, so a repeated Show also moves its caller to the front of the queue for display. After a, b and then a again, a is on display, and hiding a falls back to b. One Hide still releases a handle however often it was shown. Handles are matched with object.Equals, which follows the same equality the list's Contains and Remove use for objects, so boxed values and strings match as before.

In Hide I reapply only if something was actually removed. A caller that hides a handle it does not hold, while others do, gets an early return today, and it should not start triggering a glyph refresh and layout rebuild. If the removed request was not the one on display, reapplying sets the same values again, which is harmless, and I prefer that to an extra position check. When no requests are left, the parameterless Hide is called just as now, including for an unknown handle on an empty list.

The single fields actionid, textString and bTextGlypth stay as the currently displayed values. The controller-change handler goes through UpdateGlyph, which probably reads them, so it keeps working with whatever request was applied last. The copying, the icon toggle and the UpdateGlyph call move into one helper, which Show and Hide share, so the two paths cannot drift apart. Activation stays in Show only; releasing a handle should never switch the object on.

The public signatures do not move. UIPlayerBasedGameplayGameCanvas passes the handle, action id, text and flag through to Show and the handle to Hide, and both calls compile and mean the same thing. The only difference a caller notices is the restored prompt. The class summary and the comment about the latest caller replacing earlier ones need rewording, because earlier prompts are now kept for later.

A test should pin down the a, b, hide b sequence for text and icon visibility, and also hiding a first, which must leave b's prompt in place. It should check that a repeated Show with one handle needs a single Hide, that hiding an unknown handle changes nothing while another is held, and that the object is hidden only after the last release.

@@ -1,9 +1,9 @@
 /// <summary>
-/// Shared interact prompt controlled by handles. Show records a handle, takes the latest action id
-/// and text, activates the object and refreshes the display; Hide(handle) drops that handle and
-/// hides only when none are left. UpdateGlyph sets the action's icon and can replace action names
-/// in the text with inline glyph sprites, then rebuilds the layout. It runs on each Show and
-/// whenever the last active controller changes.
+/// Shared interact prompt controlled by handles. Show records a handle with its action id and text,
+/// activates the object and displays that prompt; Hide(handle) drops the handle, returns to the
+/// latest prompt still held and hides only when none are left. UpdateGlyph sets the action's icon
+/// and can replace action names in the text with inline glyph sprites, then rebuilds the layout. It
+/// runs whenever a prompt is applied and whenever the last active controller changes.
 /// </summary>
 public class UIPlayerBasedGameplayInteractNotification : UIPlayerBasedElement
 {
@@ -13,7 +13,16 @@
     private TMPro.TextMeshProUGUI text;
     [UnityEngine.SerializeField]
     private UnityEngine.RectTransform layoutRect;
-    private System.Collections.Generic.List<object> showHandles = new System.Collections.Generic.List<object>();
+    private class ShowRequest
+    {
+        public object handle;
+        public string actionid;
+        public string textString;
+        public bool bTextGlypth;
+    }
+    // Ordered from oldest to newest; the last request is the one on display.
+    private System.Collections.Generic.List<ShowRequest> showRequests = new System.Collections.Generic.List<ShowRequest>();
+    // Values of the request on display.
     private string actionid;
     private string textString;
     private bool bTextGlypth;
@@ -21,24 +30,40 @@
     {
         // Each handle is stored once, so a single Hide(handle) releases it however many times Show
         // was called with it.
-        if (!this.showHandles.Contains(handle))
-            this.showHandles.Add(handle);
-        // The most recent caller's text and action replace any earlier ones, even while other
-        // handles are still held.
-        this.bTextGlypth = bTextGlypth;
-        this.textString = textString;
+        this.showRequests.RemoveAll(shown => object.Equals(shown.handle, handle));
+        // The most recent caller's prompt is displayed; earlier ones are kept so that they can
+        // return when it is released.
+        this.showRequests.Add(new ShowRequest
+        {
+            handle = handle,
+            actionid = actionid,
+            textString = textString,
+            bTextGlypth = bTextGlypth
+        });
         if (!this.IsShowing())
             this.gameObject.SetActive(true);
-        this.actionid = actionid;
+        this.ApplyLatestRequest();
+    }
+    private void ApplyLatestRequest()
+    {
+        ShowRequest request = this.showRequests[this.showRequests.Count - 1];
+        this.bTextGlypth = request.bTextGlypth;
+        this.textString = request.textString;
+        this.actionid = request.actionid;
         if (this.buttonIconImage)
-            this.buttonIconImage.gameObject.SetActive(actionid != null);
+            this.buttonIconImage.gameObject.SetActive(this.actionid != null);
         this.UpdateGlyph();
     }
     public void Hide(object handle)
     {
-        this.showHandles.Remove(handle);
-        if (this.showHandles.Count > 0)
+        bool released = this.showRequests.RemoveAll(shown => object.Equals(shown.handle, handle)) > 0;
+        if (this.showRequests.Count > 0)
+        {
+            // The released handle may have owned the displayed prompt, so show the latest one left.
+            if (released)
+                this.ApplyLatestRequest();
             return;
+        }
         // Calls the parameterless Hide only after the last handle is gone.
         this.Hide();
     }
